When a metadata binding handler returns the same tag more than once for a field, for example because two lookups overlap, every copy is written out as a separate tag child of the ishfield element. The client then gets repeated entries with the same id. Callers should be able to ask for only the first tag of each id to be written, keeping the handler's order. The default output must stay exactly as it is today. Tags without an id must always be written, and the tags a caller has collected must not be changed.

GetXml writes the name attribute, the optional level attribute, then loops over Tags and hands each one to WriteTag, and finally writes the messages block. Nothing between the list and the writer looks at what is in it. If Tags holds two entries with Id "A", two tag elements with id="A" come out. Callers fill Tags straight from handler results with AddRange: the smart-tag path, the retrieve-tags path and the resolve-ids path all do this. So whatever repetition a handler produces goes straight through to the XML.

I do not want to change the default. Some consumers may rely on getting exactly what the handler returned, and duplicates with the same id can differ in label or description. So the cleanest addition is an opt-in switch on the result object: a settable bool, SkipDuplicateTagIds, defaulting to false. It fits the existing callers because they all build the object, fill Tags and call GetXml. A caller that wants deduplication sets the property between construction and GetXml. The constructor signature stays, so every existing construction compiles and behaves the same.

I could remove duplicates as the handler results are added to Tags, but then the public Tags list would no longer reflect what the handler gave back. Also every caller would have to repeat the logic at its AddRange site. Filtering inside GetXml keeps the decision where the XML is made and leaves Tags untouched. I also keep WriteTag and WriteMessages as they are. WriteTag writes one tag and has no list context, and the retrieve-tag-structure path shares WriteMessages, which has nothing to do with tags.

The filtering goes in a small private helper, TagsToWrite. When the switch is off, it returns Tags itself, so the default path does no extra allocation and the loop sees exactly the same sequence as today. When it is on, it walks Tags in order and keeps a tag if its Id has not been seen yet. It uses a HashSet with the Add result as the test, so the first occurrence wins and the original order is kept. I use StringComparer.Ordinal because ids are identifiers, not display text, and "a" and "A" should stay distinct. That comparer needs a using for System, the only new import.

Tags without an id need their own rule. WriteTag writes a null Id as id="", so a set keyed on Id would treat every id-less tag as a repeat of the first one. Those tags probably carry only a label or description and are not the same tag at all. So a null or empty Id is never counted as a duplicate, and every such tag is still written. Only non-empty ids take part in the check.

Here is an example. Tags holds {Id "A", Label "Alpha"}, {Id "A", Label "Alpha again"} and {Id null, Label "x"}. Today, and with the switch off, GetXml writes three tag elements: id="A" label="Alpha", id="A" label="Alpha again", and id="" label="x". With the switch on, it writes id="A" label="Alpha" and id="" label="x", in that order, and Tags still holds all three entries afterwards. A list with no repeated ids, such as "A", "B", "C", writes the same three tags either way.

The header comment describes what GetXml writes, so it needs a sentence on the switch and on the default of writing every tag. The property gets a summary that states the id-less rule and that Tags is not modified. The level handling, the messages block and the order of attributes, tags and messages do not change. Nothing about the XML shape changes beyond which tag elements appear, so no stored format moves.

A test should pin down the default by showing that duplicates still come out with the switch off. With the switch on, it should check that the first of two same-id tags is kept and the later one dropped. It should check that two tags with null ids both appear, that ids differing only in case both appear, and that Tags.Count is unchanged after GetXml. A final case should confirm that messages are still written after the filtered tags.

@@ -2,8 +2,10 @@
  * Holds one field's name, optional level, tags and log messages, and writes them as one ishfield
  * element. GetXml writes the attributes, then each tag through WriteTag, then the messages block
  * through WriteMessages. IshRetrieveTagStructureResult also uses WriteMessages, so messages are
- * written the same way there.
+ * written the same way there. With SkipDuplicateTagIds set, GetXml writes only the first tag for
+ * each non-empty id; by default every tag in Tags is written.
  */
+using System;
 using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Plugins.SDK.Extensions.MetadataBinding;
@@ -21,6 +23,13 @@
         public List<ITag> Tags { get; } = new List<ITag>();
         public List<LogEntry> Messages { get; } = new List<LogEntry>();
 
+        /// <summary>
+        /// When true, GetXml writes only the first tag for each non-empty id and leaves out later
+        /// tags carrying the same id. Tags without an id are always written. The Tags list itself
+        /// is not changed. Defaults to false, which writes every tag.
+        /// </summary>
+        public bool SkipDuplicateTagIds { get; set; }
+
         public IshFieldTagResult(string ishFieldName, string ishFieldLevel)
         {
             IshFieldName = ishFieldName;
@@ -37,7 +46,7 @@
             {
                 xmlWriter.WriteAttributeString("level", IshFieldLevel);
             }
-            foreach (ITag tag in Tags)
+            foreach (ITag tag in TagsToWrite())
             {
                 WriteTag(ref xmlWriter, tag);
             }
@@ -70,5 +79,27 @@
             }
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the tags GetXml writes, in list order. With SkipDuplicateTagIds set, a tag whose
+        /// non-empty id was already returned is left out.
+        /// </summary>
+        private IEnumerable<ITag> TagsToWrite()
+        {
+            if (!SkipDuplicateTagIds)
+            {
+                return Tags;
+            }
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var tagsToWrite = new List<ITag>(Tags.Count);
+            foreach (ITag tag in Tags)
+            {
+                if (string.IsNullOrEmpty(tag.Id) || seenIds.Add(tag.Id))
+                {
+                    tagsToWrite.Add(tag);
+                }
+            }
+            return tagsToWrite;
+        }
     }
 }
